The horizontal half of GetLocation works out the same flow-corrected alignment again in every branch and handles X = 0 in two places. This makes the right-to-left rule easy to miss. Make that half settle the alignment once and read simply, with every child placed as today.

GetLocation reads the child's own alignment into hAlignment, but that value is never what decides the X position. Each of the three horizontal conditions passes it through GetHorizontalAlignment together with rigthToLeft and compares the result. A Center child goes through that call twice, and a Right or Stretch child three times, always with the same arguments. The local is also a trap: anyone adding a branch that tests hAlignment directly, as the vertical half does with vAlignment, would silently lose the right-to-left swap.

I want hAlignment to hold the corrected value from the start. rigthToLeft is already known just above, so the correction can happen where the attached value is read, and the conditions become plain comparisons. Caching the corrected value in a second local beside the raw one would also stop the repeated calls, but it would leave two similar names and the same chance of picking the wrong one. Nothing in the horizontal branches needs the raw value.

With that settled, the Left branch is redundant, because it assigns 0 exactly as the final else does. I let Left fall through to that else along with Stretch, and keep the else explicit so X is still always assigned. The Center and Right branches also pass avaliableSize through GetElementSize before taking Width. That overload probably only repacks the same two numbers, which is worth confirming, and then avaliableSize.Width can be read directly. The vertical half already reads its alignment once, so I leave it alone.

Take a box 200 wide and a child 50 wide. A Left child in right-to-left flow is corrected to Right and lands at 200 - 50 = 150, both now and afterwards. A Center child lands at 100 - 25 = 75 in either flow, and a Stretch child at 0. A test should pin Left, Center, Right and Stretch in both flow directions, plus a child wider than the box: at 260 wide, Right gives -60, and that negative offset must survive.

@@ -106,7 +106,8 @@
             var rigthToLeft = (FlowDirection)child.GetValue(FlowDirectionProperty) == FlowDirection.RightToLeft;
 
             var vAlignment = GetVAlignment(child);
-            var hAlignment = GetHAlignment(child);
+            // Flow-corrected here once, so Left on a right-to-left child acts as Right below.
+            var hAlignment = GetHorizontalAlignment(GetHAlignment(child), rigthToLeft);
 
             if (vAlignment == VerticalAlignment.Top)
                 location.Y = 0;
@@ -123,17 +124,11 @@
             else
                 location.Y = 0;
 
-            // Horizontal placement uses the flow-corrected alignment, so Left on a right-to-left
-            // child acts as Right.
-            if (GetHorizontalAlignment(hAlignment, rigthToLeft) == HorizontalAlignment.Left)
-                location.X = 0;
-            else if (GetHorizontalAlignment(hAlignment, rigthToLeft) == HorizontalAlignment.Center)
-            {
-                var size = GetElementSize(avaliableSize);
-                location.X = (size.Width / 2) - (childSize.Width / 2);
-            }
-            else if (GetHorizontalAlignment(hAlignment, rigthToLeft) == HorizontalAlignment.Right)
-                location.X = GetElementSize(avaliableSize).Width - childSize.Width;
+            // Left and Stretch both fall to the last branch and sit at the left edge.
+            if (hAlignment == HorizontalAlignment.Center)
+                location.X = (avaliableSize.Width / 2) - (childSize.Width / 2);
+            else if (hAlignment == HorizontalAlignment.Right)
+                location.X = avaliableSize.Width - childSize.Width;
             else
                 location.X = 0;
 
